The double and float parameter converters let values through that are not usable numbers. Text such as "1e999" or "NaN" comes back as infinity or NaN, even from the safe variants, and then spoils arithmetic and range checks. The strict converters should reject any value that is not finite, and the safe ones should give 0 for it, as they do for other bad text. Finite values must convert as before.

ToDouble hands the text straight to Double.Parse, and ToFloat does the same with float.Parse. On current .NET these calls do not throw when a number is too large for the type: they return infinity. They also accept the symbols "NaN" and "Infinity" under the invariant culture. The safe variants have the same gap, because TryParse reports success in those cases and retVal holds infinity or NaN, not the zero that a failed parse leaves. The result is never checked, so a strict converter does not throw and a safe one does not fall back.

Take "1e999" with ToDouble. Today it returns positive infinity; afterwards it throws a FormatException reading "1e999 is not a finite number." ToDoubleSafe returns infinity for the same text today and will return 0. "NaN" is worse in practice, since every ordered comparison with it is false, so a caller testing whether a value is below a minimum or above a maximum finds nothing wrong with it. It gets the same treatment: an exception from the strict pair, 0 from the safe pair.

I want the check after parsing, on the result. Narrowing NumberStyles does not help: removing the exponent would refuse legitimate input such as "1e3", a long enough run of digits could still overflow, and the symbols are not governed by those flags. Matching the text for "NaN" or "Infinity" would miss overflow altogether. The check also has to be made in each type separately. "1e39" is an ordinary double but exceeds the float range, so ToDouble must keep accepting it while ToFloat must refuse it. I use IsNaN together with IsInfinity, which exist on every .NET version, and which between them cover both signs of infinity.

For the strict pair I choose FormatException for all the non-finite cases, so callers see one kind of failure whether the text overflowed or spelled out a symbol. The server project's own cleaner wraps an exception into a ParameterCleanerException with an "Invalid {0} ({1})" message, so a rejected number there probably surfaces as an ordinary invalid parameter. Someone who deliberately passes "Infinity" to mean no limit will notice the difference; that is the intended outcome, but it is worth checking whether any page does so.

The parse calls keep their culture and styles, so finite input gives the same values as before, including thousands separators and numbers so small that they round to zero. A test should pin "1e999", "-1e999", "NaN" and "Infinity" for all four converters, with a throw from the strict ones and 0 from the safe ones. It should also pin "1e39" as accepted for double and refused for float, and "1,234.5" and "-2.5e3" as still converting, so that the check is not tightened by accident.

@@ -77,23 +77,42 @@
 		}
 
 		public static CleanerDelegate<double> ToDouble() {
-			return (s) => Double.Parse(s, CultureInfo.InvariantCulture);
+			// Parse gives infinity for a number that is too large, and it accepts "NaN" and
+			// "Infinity"; none of these is a usable parameter value.
+			return (s) => {
+				var retVal = Double.Parse(s, CultureInfo.InvariantCulture);
+				if (Double.IsNaN(retVal) || Double.IsInfinity(retVal))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number.", s));
+				return retVal;
+			};
 		}
 		public static CleanerDelegate<double> ToDoubleSafe() { 
 			return (s) => {
 				double retVal;
 				Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal);
+				// TryParse succeeds with infinity or NaN here, so zero has to be given explicitly.
+				if (Double.IsNaN(retVal) || Double.IsInfinity(retVal))
+					return 0;
 				return retVal;
 			};
 		}
 
 		public static CleanerDelegate<float> ToFloat() {
-			return (s) => float.Parse(s, CultureInfo.InvariantCulture);
+			// Checked as float: a number such as 1e39 is finite as a double but not as a float.
+			return (s) => {
+				var retVal = float.Parse(s, CultureInfo.InvariantCulture);
+				if (float.IsNaN(retVal) || float.IsInfinity(retVal))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number.", s));
+				return retVal;
+			};
 		}
 		public static CleanerDelegate<float> ToFloatSafe() {
 			return (s) => {
 				float retVal;
 				float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retVal);
+				// TryParse succeeds with infinity or NaN here, so zero has to be given explicitly.
+				if (float.IsNaN(retVal) || float.IsInfinity(retVal))
+					return 0;
 				return retVal;
 			};
 		}
